Main menu calls, submenu calls and command-line interpreter calls are all read from the log in the same way: take the text after a marker as the name and the first time in the line as the time. That rule is written out three times, and each copy carries a hand-counted marker length that has to agree with the marker text. A correction to one copy can easily miss the others. Please have the rule stated once for all three kinds of call, with no separately maintained lengths. The names and times in the XML must stay exactly as they are.

Three kinds of log line open a call element: a main menu call, a submenu call and a command-line interpreter call. Each has a private parser taking the line plus sName and sTime by reference. All three follow one scheme: empty the name, look for a marker, take the trimmed text after it as the name, and take the first hh:mm:ss in the line as the time. The comments on the second and third even say "Same scheme", which is an admission that the rule exists once in thought and three times in code.

The only real differences between the parsers are the marker and the number added to its index. The main menu one searches for "mainmenu item call:" and adds 19, the submenu one searches for "submenu item call:" and adds 18, and the command-line one searches for "Command Line Interpreter::execute:" and adds 34. Those numbers are simply the lengths of the strings, counted by hand. All three are right today, so this is not a bug fix; the weakness is that nothing ties a number to its string.

If somebody rewords a marker and forgets the number, the code still compiles and still runs. With an offset one too small, the name would begin with the colon; with one too large, the extra character is hidden by the space after the colon until a line arrives without that space, and then a letter disappears. Mistakes like that end up quietly in the name attribute. Taking the offset from the marker itself makes them impossible.

So I want one method, parseCallTrace, that receives the line and the marker and fills the same two reference parameters. I get there by generalising the main menu parser, because its comment already describes the rule in full, including what happens when a line has two timestamps. The submenu and command-line parsers then have no purpose and go away. All of these methods are private, so no code outside the class can depend on their names.

The three call sites pass their marker as a literal. I considered keeping three thin methods that only forward a marker, but they would add a hop without saying anything the argument does not say. I also considered a lookup from element kind to marker. That would be a second table to keep in step for three fixed strings, each used in one place, and it would hide the marker from the branch that handles that kind of line. The literal at the call is the easiest thing to read.

Take the main menu line 10.04.2017 08:23:37 (02.08.2014 10:09:50 mainmenu item call: Beschreibung). The marker starts at index 41. At present the name is cut from 41 + 19, which is 60, and after trimming it is "Beschreibung)" with the closing parenthesis kept. With the marker passed in, its Length is 19, the cut is again at 60 and the name is the same. The time is 08:23:37, the leading one, in both cases.

The command-line example shows the case with the largest offset. For 08.04.2017 09:16:16 (02.08.2014 10:09:50 Command Line Interpreter::execute: PWFREI) [150] the marker again begins at 41. The present parser adds 34 and gets "PWFREI) [150]" from position 75. The length of that marker is also 34, so the new expression lands on the same position. The time stays 09:16:16. The stray parenthesis and bracketed number look untidy, but they are part of today's output and cleaning them is a different question.

A line that lacks the full marker needs the same care. Each parser sets sName to an empty string first and assigns it again only when the index is greater than -1. For a line containing "submenu item call" without the colon, the search gives -1 and the name stays empty. The shared method keeps that reset and that condition, so the result is still an empty name and not an exception from Substring. I say so in its comment, since the marker is now an argument and the reader should know that the colon belongs to it.

The time has a similar quiet case. When no hh:mm:ss is found, sTime is left alone, and the caller's value survives. The surviving method keeps its time lookup as it is, and its comment continues to promise exactly that. The callers start sTime as an empty string, so a call line without a time still gets an empty time attribute.

I leave the search itself as plain IndexOf with a string. Switching to an ordinal comparison would be tempting while I am here, but it could change which lines match in unusual text, and the point of this work is that the output does not move. One thing to watch in the new signature is that the line and the marker are two neighbouring strings, so swapping them would compile. With three calls, all putting sTrace first and a literal second, I accept that risk.

The public surface stays the same: the viewer window constructs the parser and calls transformTxtToXml, and a test asserts the boolean that method returns. Neither passes a marker or touches the private parsers. That boolean by itself, however, would not reveal a wrong name, because a badly cut name still produces a document that saves without trouble.

A useful test therefore reads the XML back. It should feed a small UTF-16 log with a start-up line followed by one call of each kind, then compare the name and time attributes of the three elements with the exact strings, trailing parentheses included. A fourth line with the marker text but no colon should pin the empty name. A call written with no space after the colon would also be worth having, because that is the input on which an offset one too large actually loses a character.

@@ -366,7 +366,7 @@
                 string sTime = string.Empty;
                 // For the sample line above, sName is 'Beschreibung)' with the closing parenthesis
                 // kept, and sTime is 08:23:37, the first time in the line.
-                parseMainmenuItemCallTrace(sTrace, ref sName, ref sTime);
+                parseCallTrace(sTrace, "mainmenu item call:", ref sName, ref sTime);
 
                 XmlAttribute attributeName = m_xmlDoc.CreateAttribute("name");
                 attributeName.InnerText = sName;
@@ -395,7 +395,7 @@
                 string sTime = string.Empty;
                 // For the sample line, the name is everything after 'submenu item call:', i.e.
                 // 'Bedienung: Allgemein (STAT: 0) (Farben: SPS)) [1]', and the time is 08:23:38.
-                parseSubmenuItemCallTrace(sTrace, ref sName, ref sTime);
+                parseCallTrace(sTrace, "submenu item call:", ref sName, ref sTime);
 
                 XmlAttribute attributeName = m_xmlDoc.CreateAttribute("name");
                 attributeName.InnerText = sName;
@@ -430,7 +430,7 @@
                 String sName = string.Empty;
                 string sTime = string.Empty;
                 // For the sample line, sName is 'PWFREI) [150]' and sTime is 09:16:16.
-                parseCommandLineInterpreterTrace(sTrace, ref sName, ref sTime);
+                parseCallTrace(sTrace, "Command Line Interpreter::execute:", ref sName, ref sTime);
 
                 XmlAttribute attributeName = m_xmlDoc.CreateAttribute("name");
                 attributeName.InnerText = sName;
@@ -619,76 +619,28 @@
         }
 
         /// <summary>
-        /// The name is all text after 'mainmenu item call:' (19 characters), trimmed. The time is
+        /// Reads name and time from a main menu, submenu or command-line call. sMarker is the text
+        /// that introduces the name, including its final colon. The name is all text after
+        /// sMarker, trimmed, and is empty if the line does not contain sMarker. The time is
         /// the first hh:mm:ss in the line, which for lines with two timestamps is the leading one.
         /// If no time is found, sTime keeps the caller's value.
         /// </summary>
-        private void parseMainmenuItemCallTrace(string sTrace, ref string sName, ref string sTime) 
+        private void parseCallTrace(string sTrace, string sMarker, ref string sName, ref string sTime)
         {
 
             sName = "";
 
             int idx;
-            idx = sTrace.IndexOf("mainmenu item call:");
+            idx = sTrace.IndexOf(sMarker);
             if (idx > -1) 
             {
-                string tmp = sTrace.Substring(idx + 19).Trim();
+                string tmp = sTrace.Substring(idx + sMarker.Length).Trim();
                 sName = tmp;
             }
 
             Regex fileRegEx2 = new Regex(@"[0-9]{2}:[0-9]{2}:[0-9]{2}");
             Match m2 = fileRegEx2.Match(sTrace);
             if (m2.Success) 
-            {
-                string sCompTime = m2.Value;
-                sTime = sCompTime;
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the main menu parser, with the 18-character marker 'submenu item call:'.
-        /// </summary>
-        private void parseSubmenuItemCallTrace(string sTrace, ref string sName, ref string sTime) 
-        {
-
-            sName = "";
-
-            int idx;
-            idx = sTrace.IndexOf("submenu item call:");
-            if (idx > -1) 
-            {
-                string tmp = sTrace.Substring(idx + 18).Trim();
-                sName = tmp;
-            }
-
-            Regex fileRegEx2 = new Regex(@"[0-9]{2}:[0-9]{2}:[0-9]{2}");
-            Match m2 = fileRegEx2.Match(sTrace);
-            if (m2.Success)
-            {
-                string sCompTime = m2.Value;
-                sTime = sCompTime;
-            }
-        }
-
-        /// <summary>
-        /// Same scheme, with the 34-character marker 'Command Line Interpreter::execute:'.
-        /// </summary>
-        private void parseCommandLineInterpreterTrace(string sTrace, ref string sName, ref string sTime) 
-        {
-
-            sName = "";
-
-            int idx;
-            idx = sTrace.IndexOf("Command Line Interpreter::execute:");
-            if (idx > -1) 
-            {
-                string tmp = sTrace.Substring(idx + 34).Trim();
-                sName = tmp;
-            }
-
-            Regex fileRegEx2 = new Regex(@"[0-9]{2}:[0-9]{2}:[0-9]{2}");
-            Match m2 = fileRegEx2.Match(sTrace);
-            if (m2.Success)
             {
                 string sCompTime = m2.Value;
                 sTime = sCompTime;
